When the marker is being driven and the UI camera is missing, every physics step fails with a bare null reference. The run can't continue, and the console never says why. The death effect has the same problem: if the explosion can't be spawned from the pool, the death handling breaks partway through. Both failures should give a clear, one-off error message, and the rest of the step or death handling should still finish.

Two spots in this class assume an engine object exists and fail with an unexplained NullReferenceException when it doesn't. In FixedUpdate, while StartPress.pressed is set, the pointer ray is built straight from UICamera.currentCamera.ScreenPointToRay. If currentCamera is null, probably because no UI camera has handled input yet or it was torn down with the scene, the step throws. Nothing after that line runs: no coordinate trail, no spin, no shield alpha handling and no missile cooldown. The same exception then repeats on every later step. In DiedAnimation the result of PoolManager.Pools["Pool"].Spawn("ExplosionEffect", ...) is used at once through explosion.localScale. Spawn can probably return null, for instance when the pool's instance limit is reached. The coroutine then dies at that line, so removeLifeOnce is never cleared and the despawn check is never reached. Because this code runs synchronously inside CheatDeathCall's StartCoroutine, the failure may also disturb the death handling around it.

For the camera, I read UICamera.currentCamera once into a local. When it is null, I report it with Debug.LogError, naming the missing camera and the pressed state, so the log points straight at the cause. I only skip the raycast branch, by folding the null check into the existing if around Physics.Raycast. I considered returning from FixedUpdate early. I reject that because it would also stop the trail, the shield blink and the 0.5 s CooldownMissile Invoke, and those don't depend on the pointer. To keep the log readable, a new private flag records that the error has been reported. The flag is cleared whenever the camera is present again, so a later loss is reported afresh.

For the explosion, I check the spawned Transform for null. If it is null, I log an error naming the prefab, the pool and the position, and skip the scaling and positioning. The two waits and the removeLifeOnce reset still run. The final IsSpawned/Despawn line gains an explosion != null test so it doesn't hand null to the pool. The zoom-mode comment moves with the scale code into the else branch and stays true.

Edge cases: with the camera missing, no wall test and no CheatDeathCall happen on that step. That is the right outcome, since there is no pointer position to judge. The marker simply holds still until the camera returns. Nothing that callers read changes. The static shield flags, currentPos and the coordinate strings are written exactly as before whenever the camera and the spawn succeed.

Examples: with StartPress.pressed true and UICamera.currentCamera null, today every step throws at the ScreenPointToRay line. With the new code, the first step logs one error and later steps stay quiet while the trail and shield logic keep running. If the camera comes back, following resumes on the next step. When Spawn returns null during a death, today the coroutine stops at the localScale line. With the new code it logs the missing "ExplosionEffect", waits 0.1 s, clears removeLifeOnce and skips the despawn. A test should pin down three things: a single log for repeated null-camera steps, movement resuming once the camera is back, and the null-spawn path completing without calling Despawn.

@@ -68,6 +68,11 @@
 	
 	private Color[] colors;
 	private bool waitOneFrame;
+	/// <summary>
+	/// Set once the missing UI camera has been reported, so FixedUpdate logs it once until the
+	/// camera returns.
+	/// </summary>
+	private bool cameraMissingReported;
 	
 	private void Start () {
 		sprite = GetComponent<UISprite>();
@@ -197,9 +202,20 @@
 		// Nothing moves until a press on the start pad has set StartPress.pressed.
 		if(StartPress.pressed){
 			RaycastHit hit;
-			Ray ray = UICamera.currentCamera.ScreenPointToRay (Input.mousePosition);
+			Camera uiCamera = UICamera.currentCamera;
+			// Without a UI camera the pointer cannot be traced. Report it once until the camera
+			// returns and keep the marker where it is; the rest of the step still runs.
+			if(uiCamera == null){
+				if(!cameraMissingReported){
+					cameraMissingReported = true;
+					Debug.LogError("Moving: UICamera.currentCamera is null while StartPress.pressed is set; the marker cannot follow the pointer.");
+				}
+			}
+			else {
+				cameraMissingReported = false;
+			}
 					
-			if(Physics.Raycast(ray, out hit)){
+			if(uiCamera != null && Physics.Raycast(uiCamera.ScreenPointToRay (Input.mousePosition), out hit)){
 				if(!wallDone){
 					// Backer blocks only outside zoom mode 2. For a direct press the pointer hit
 					// decides; for an outer press the ray from the marker below decides instead,
@@ -426,19 +442,25 @@
 		}
 		
 		Transform explosion = PoolManager.Pools["Pool"].Spawn("ExplosionEffect", pos, Quaternion.Euler(0, 0, 0));
-		// Zoom mode 1 on phones uses a fivefold explosion scale.
-		if(!Util.isTablet() && PlayerPrefs.GetInt("ZoomOn") == 1){
-			explosion.localScale = new Vector3(5f, 5f, 5f);
+		if(explosion == null){
+			// The death is already counted above; report the missing effect and carry on without it.
+			Debug.LogError("Moving: could not spawn \"ExplosionEffect\" from pool \"Pool\" at " + pos + "; the death is shown without an explosion.");
 		}
 		else {
-			explosion.localScale = new Vector3(1f, 1f, 1f);
-		}
-		explosion.transform.position = pos;
+			// Zoom mode 1 on phones uses a fivefold explosion scale.
+			if(!Util.isTablet() && PlayerPrefs.GetInt("ZoomOn") == 1){
+				explosion.localScale = new Vector3(5f, 5f, 5f);
+			}
+			else {
+				explosion.localScale = new Vector3(1f, 1f, 1f);
+			}
+			explosion.transform.position = pos;
+		}
 		yield return new WaitForSeconds(0.1f);
 		removeLifeOnce = false;
 		yield return new WaitForSeconds(1f);
-		// Despawns only if the pool still holds the explosion as spawned.
-		if(PoolManager.Pools["Pool"].IsSpawned(explosion)) PoolManager.Pools["Pool"].Despawn(explosion);
+		// Despawns only if an explosion was spawned and the pool still holds it as spawned.
+		if(explosion != null && PoolManager.Pools["Pool"].IsSpawned(explosion)) PoolManager.Pools["Pool"].Despawn(explosion);
 	}
 	
 	/// <summary>
